A coin that has landed sits perfectly still until the player taps it or five seconds run out, and then it suddenly flies off. Nothing shows that it can be tapped, and nothing warns that it is about to leave. Please make a waiting coin draw gentle attention to itself once it has landed, and make the last stretch before it leaves clearly different. How strong the attention effect is and how long the warning lasts should be adjustable in the inspector, each can be turned off, and the coin must look normal again whenever it stops waiting.

Today the waiting part of a coin's life is only a timer. While m_Frame is below START_MOTION, Update adds Time.deltaTime to m_DropFrame, and once that passes 5.0f it calls OnClick, which lifts m_Frame to the threshold so that the fly-out can begin. Nothing in that branch touches how the coin looks, so between the end of the 0.2 second drop and the moment of leaving the player sees a motionless sprite.

That is awkward in two ways. A still coin reads as decoration, although OnClick returns true for it and sends it on its way early. And since the automatic departure takes the same path as a tap, a coin that leaves by itself does so without any sign beforehand. What is missing is feedback that belongs to the waiting state, and this class is the only place that knows how far the wait has gone.

I want two signals. From landing onwards the coin swells and shrinks slowly, which says that it can be touched. In the last part of the wait it also flashes at a faster rhythm, which says that it is about to go. Both are computed from m_DropFrame, the clock that already decides the departure, so the warning cannot drift away from the event it announces.

The obvious alternative is LeanTween, which already moves the coin. A looping scale tween would need cancelling on every way out of the wait, and cancelling everything on the object could also kill a movement tween that is still running. It would also keep its own time. The header says Hidden deactivates a coin in use, and Unity stops calling Update on an inactive object, so m_DropFrame pauses there. An effect derived from m_DropFrame pauses and resumes with it, whereas a separate tween might not.

I use scale and colour and leave position alone. The drop and the fly-out are both splines on the local position, so a bobbing motion written from Update would compete with them. Scale and the renderer's colour are not written by the movement, and the two effects can overlap the splines in time without a conflict. I still wait for the drop to finish before starting, because a coin that changes size in mid-air would look like a glitch.

The wave is one minus a cosine, halved, so it starts at zero, reaches one in the middle of a period and comes back to zero. The coin therefore only grows above its normal size and never shrinks below it. If taps are resolved through a collider on the same object, which is probable, the touch area never gets smaller than it is now. The flash lowers alpha to 0.4 of its normal value at most, so the coin never disappears at the moment when the player should be reaching for it.

The periods are chosen to fit the wait. From 0.2 to 5 seconds there are 4.8 seconds, which is four swells of 1.2 seconds. The default warning of 1.5 seconds holds five flashes of 0.3 seconds. With the defaults both waves are therefore back near zero when the time runs out, and an untapped coin leaves without a visible jump in size or opacity. With other warning lengths a small jump is possible on departure, which I accept.

Take a coin at m_DropFrame 0.8. Under the present lines it has its normal scale and nothing else happens. Under the new lines it is 0.6 seconds past landing, exactly half a swell, so the wave is 1 and the scale is 1.12 times normal, with the colour untouched because the warning only starts at 3.5. At m_DropFrame 3.65 the present code again shows a still, opaque coin. The new code has the flash at its middle, so alpha is 0.4 of normal, while the swell has a wave of about 0.15 and gives a scale of roughly 1.02.

The normal look has to be remembered somewhere. Awake is tempting, but the coins are cloned at run time, as the name effect_cash(Clone) suggests, and whoever clones them may well set the scale afterwards. So I record scale and colour on the first frame of the hint, just before changing them. A flag says that a hint is running, and the restore clears it, so the next wait records afresh and never takes a swollen size for the normal one.

There are two ways out of the wait, and both must restore. OnClick covers the tap and the timeout together, because the timeout calls it. Restoring there rather than in the next Update means the coin is already normal when the second spline starts, and so is the trailer that flies with it. Init is the other way out, in case something resets a coin in mid-wait. It may also be called on a clone whose Awake has not run yet, when m_UICoin is still null, so the restore returns at once unless a hint is really running.

The settings need sane limits. The swell size and the warning length become serialized values with ranges, and zero switches either off: a zero size multiplies the scale by one, and a zero warning would start only at the instant of departure. A warning as long as the whole wait would start during the drop, so its start is held at the landing time or later. The range attributes limit the inspector sliders, and the formulas also stay harmless for a negative warning, which simply never begins.

The 0.2 of the drop tween and the 5.0 of the timeout now each matter in more than one place, so they get names. Their values stay as they are, and the comparison with the wait limit remains strictly greater than. I leave the index-based threshold alone: its leading 0.2 belongs to the m_Frame clock, not to the landing moment, even though the numbers match. The header comment describes the life of the coin, so it has to mention the new behaviour.

For callers the interface is unchanged. The field page keeps three of these coins, and an existing test calls Make with a position and index 0; both compile and get the same drop. The visible difference is that a landed coin's localScale and sprite colour now vary while it waits, so any code that reads them at that time would notice. I think that is unlikely, but it is worth a quick check.

A test should make a coin, let it wait to about 0.8 seconds and see that its scale is above the starting scale with its colour unchanged, then look between 3.5 and 5 seconds for a lowered alpha. It should call OnClick in mid-swell and find scale and colour exactly restored straight away, and do the same with Init. Using the same coin for a second Make and wait would pin down that the size does not creep upwards. A last case with both settings at zero should see no change at all during the wait.

@@ -1,7 +1,9 @@
 /*
  * Flies a cash coin sprite in two stages, each along a LeanTween spline. Make, which refuses while
  * the coin is in use, drops the coin from a fixed start point to the target over an arc in 0.2 s.
- * The coin then waits until OnClick is called or 5 s pass, and flies for 0.5 s to a fixed
+ * The coin then waits until OnClick is called or 5 s pass. While it waits it swells gently to show
+ * that it can be tapped, and in the last part of the wait it also flashes to warn that it is about
+ * to leave. After the wait it gets its normal look back and flies for 0.5 s to a fixed
  * collection point. After that it resets through Init and calls DEF.UseCash(1). m_Create marks a
  * coin in use, and Show and Hidden only toggle such coins.
  */
@@ -37,6 +39,8 @@
 
     public void Init()
     {
+        // A coin can be reset in the middle of its wait.
+        EndHint();
         m_Create = false;
         gameObject.SetActive(false);
     }
@@ -54,6 +58,31 @@
     float m_Frame = 0.0f;
     float m_DropFrame = 0.0f;
     bool m_Start = false;
+
+    // Length of the drop tween. The waiting hint starts only after it.
+    const float DROP_TIME = 0.2f;
+    // Time after Make at which a coin that nobody tapped leaves by itself.
+    const float WAIT_TIME = 5.0f;
+
+    // One swell and one flash. With the default warning time both fit a whole number of times into
+    // the wait, so the coin is back at its normal look when it leaves by itself.
+    const float PULSE_PERIOD = 1.2f;
+    const float FLASH_PERIOD = 0.3f;
+    // Lowest part of the normal alpha during a flash; the coin never vanishes completely.
+    const float FLASH_ALPHA = 0.4f;
+
+    // How much a waiting coin grows at the top of a swell, as a part of its size. 0 turns it off.
+    [SerializeField, Range(0.0f, 0.5f)]
+    float m_PulseSize = 0.12f;
+
+    // How many seconds before leaving the coin starts to flash. 0 turns it off.
+    [SerializeField, Range(0.0f, WAIT_TIME)]
+    float m_WarnTime = 1.5f;
+
+    // True while the hint may have changed the look; the normal look is kept in the two below.
+    bool m_Hint = false;
+    Vector3 m_NormalScale;
+    Color m_NormalColor;
 
     int m_CoinTimer = 0;
     int m_DropTimer = 0;
@@ -91,7 +120,7 @@
             m_TempVecList[4] = m_EndVec;
 
             // 방향을 전환하면서 튀어오르는 식의 이동이 가능하다
-            LeanTween.moveSplineLocal(m_UICoin.gameObject, m_TempVecList, 0.2f);
+            LeanTween.moveSplineLocal(m_UICoin.gameObject, m_TempVecList, DROP_TIME);
 
             // The trailer stays hidden during the drop and is shown again when the fly-out starts.
             m_Trailer.gameObject.SetActive(false);
@@ -116,10 +145,59 @@
         // does nothing.
         if (m_Create == true && m_Frame < START_MOTION)
         {
+            // The wait is over, so the coin flies out with its normal look.
+            EndHint();
             m_Frame = START_MOTION;
             return true;
         }
         return false;
+    }
+
+    // Goes smoothly from 0 to 1 and back to 0 once per period, starting at 0.
+    float GetWave(float nTime, float nPeriod)
+    {
+        return (1.0f - Mathf.Cos(nTime / nPeriod * Mathf.PI * 2.0f)) * 0.5f;
+    }
+
+    // Called every frame of the wait. Everything follows m_DropFrame, so the hint stands still
+    // whenever the wait itself does. Only scale and color change, the position belongs to the
+    // splines.
+    void UpdateHint()
+    {
+        // Still dropping
+        if (m_DropFrame < DROP_TIME) { return; }
+
+        if (m_Hint == false)
+        {
+            m_Hint = true;
+            m_NormalScale = transform.localScale;
+            m_NormalColor = m_UICoin.color;
+        }
+
+        // Swell, never smaller than the normal size
+        float nPulse = GetWave(m_DropFrame - DROP_TIME, PULSE_PERIOD);
+        transform.localScale = m_NormalScale * (1.0f + m_PulseSize * nPulse);
+
+        // Flash, not before the coin has landed even if the warning is as long as the wait
+        float nWarnStart = Mathf.Max(DROP_TIME, WAIT_TIME - m_WarnTime);
+        if (m_DropFrame >= nWarnStart)
+        {
+            float nFlash = GetWave(m_DropFrame - nWarnStart, FLASH_PERIOD);
+            Color nColor = m_NormalColor;
+            nColor.a = m_NormalColor.a * Mathf.Lerp(1.0f, FLASH_ALPHA, nFlash);
+            m_UICoin.color = nColor;
+        }
+    }
+
+    // Gives the coin its normal look back. Does nothing when no hint is running, which also makes
+    // it safe before Awake.
+    void EndHint()
+    {
+        if (m_Hint == false) { return; }
+
+        m_Hint = false;
+        transform.localScale = m_NormalScale;
+        m_UICoin.color = m_NormalColor;
     }
 
     void Update()
@@ -162,11 +240,15 @@
             else
             {
                 m_DropFrame += Time.deltaTime;
-                // Five seconds of waiting take the same path as a tap.
-                if (m_DropFrame > 5.0f)
+                // Waiting longer than WAIT_TIME takes the same path as a tap.
+                if (m_DropFrame > WAIT_TIME)
                 {
                     OnClick();
                 }
+                else
+                {
+                    UpdateHint();
+                }
             }
         }
     }
